A role made active again keeps its old INACTIVE_DATE when saved, and ItemChangedToInactive can still report it as inactivated. Saving any active role should leave INACTIVE_DATE empty, and reactivation should reset ItemChangedToInactive, so that flag and date never contradict each other.

OnINACTIVE_FLAGChanging reacts only to the step from false to true, where it sets _itemChangedToInactive and clears _inactiveDateStamped. The way back does nothing, as its own comment says: both flags stay as they are and EnforceBusinessRules merely skips the stamp. Skipping is enough when the role never had a date, but nothing on that path removes one that is already there. The save logic writes INACTIVE_DATE only from db.GetSystemDate().

Take a role with INACTIVE_FLAG true and INACTIVE_DATE 2020-03-01. Setting the flag to false and saving leaves an active role dated 2020-03-01 today; with the change the date becomes null. Take also an active role without a date that is switched to true and back to false before any save. The date is null both before and after the change, but _itemChangedToInactive stays true today and becomes false with it.

I clear the date in the save rule, next to the stamp, not in the flag hook. The hook runs before the flag field is written, so clearing there would announce a date change while the role still reads as inactive. Testing the current flag and date at save also covers active rows that already carry a leftover date, whether or not they were reactivated on this instance. The cost is that a date deliberately put on an active role is dropped too, and the earlier inactivation date is no longer kept on the row; whether any report relies on that still has to be checked. The HasValue test avoids a pointless assignment, and going through the property keeps the usual notifications.

The reset in the hook does not hinder a later inactivation, because false to true arms the stamp again. The existing tests already expect a null date on a role switched on and off, and an unchanged date on a second save of an inactive one; both still hold. A new test should start from an inactive role with a date, reactivate and save it, expect null and a false ItemChangedToInactive, then inactivate it again and expect a fresh date.

@@ -91,8 +91,8 @@
         /// Hand-written rather than a partial stub, and the INACTIVE_FLAG setter calls it before
         /// the field is written, so INACTIVE_FLAG still reads the old value here. For example,
         /// going from false to true arms the stamp and clears _inactiveDateStamped. Going from true
-        /// to false leaves both flags as they are, and EnforceBusinessRules then skips the stamp
-        /// because it checks that INACTIVE_FLAG is still true.
+        /// to false disarms the stamp, and EnforceBusinessRules then removes any INACTIVE_DATE left
+        /// from the earlier inactivation when the role is saved.
         /// </summary>
         private void OnINACTIVE_FLAGChanging(bool value)
         {
@@ -100,6 +100,10 @@
             {
                 _itemChangedToInactive = true;
                 _inactiveDateStamped = false;
+            }
+            else if (this.INACTIVE_FLAG == true && value == false)
+            {
+                _itemChangedToInactive = false;
             }
 
         }
@@ -558,7 +562,8 @@
         }
 		
 		/// <summary>
-		/// Set only by OnINACTIVE_FLAGChanging; nothing in the shown code sets it back to false.
+		/// Written only by OnINACTIVE_FLAGChanging: true when the role is made inactive, false again
+		/// when it is made active.
 		/// </summary>
 		private bool _itemChangedToInactive { get; set; }
 
@@ -608,6 +613,12 @@
                     INACTIVE_DATE = db.GetSystemDate();
                     _inactiveDateStamped = true;
                 }
+                else if (!INACTIVE_FLAG && INACTIVE_DATE.HasValue)
+                {
+                    // An active role carries no inactive date, so one left from an earlier
+                    // inactivation is removed.
+                    INACTIVE_DATE = null;
+                }
                 
             }                       //* END logic processed only when saving the entity
 
